A facility row carries its yield per minute, its storage limit and the cost of the next level, but it can only hand those numbers back. Every screen that wants more has to do the arithmetic itself. Let a row say whether it produces at all, what it yields per hour or over a given number of minutes, how much room is left, what the stock becomes after a while, how long until storage is full, and how far off the strengthening cost is. Goals that production can never reach need a distinct answer. Existing values must stay as they are.

The class describes one level of one facility. Around the production and cost members, what it offers today is plain storage: a getter returns the field and a setter overwrites it. Nothing relates the yield to the limit, or the cost to either, although all of these figures sit in the same row and only mean something to a player when combined.

The cost of that shows in the callers. ContentsView takes yield_min and multiplies it by its own HOUR constant to print an hourly volume. FacilityUpdateCoinDialog prints soft_limit, and FacilityUpdateDialog tests expense_num against zero. Each takes a raw number, so any question about filling storage or saving up for a level would probably be answered by yet another local formula, with its own rounding and its own idea of what happens at the limit.

I want the rules in the row itself, because it owns every constant they need. The only outside inputs are the amount the player holds and a number of minutes, and both can be arguments. That keeps the class free of any reference to the user, the clock or the screens, and it stays as easy to fill from master data as it is now.

An alternative is a separate calculator taking a row as its parameter. It would have to read the same four or five properties back out, and nobody holding a row would be led to it. Another is to store derived figures in fields when the row is filled, but the setters can be called in any order, so a stored hourly yield could go stale. Computing on demand from the fields avoids that entirely.

The base rule is production over a span. producedAmount returns zero when the row does not produce or the span is not positive, and otherwise multiplies yield by minutes after widening to long. Two int factors always fit in a long, so a long absence cannot wrap into a negative amount. It deliberately ignores the storage limit and its comment says so, since the hourly figure on a screen is a rate and not a forecast. yield_hour is simply that method asked about sixty minutes.

The limit needs more care. I read it as the point where production stops, not as a ceiling on what the player may hold, because a player might pass it through rewards; whether the game really allows that still has to be checked. So remainingCapacity gives zero at or above the limit, and stockAfter adds the smaller of production and remaining room. A player already above the limit keeps everything and merely gains nothing.

Take a row with a yield of 7 per minute and a limit of 1000, and a stock of 950. At present the row can only report 7 and 1000. With the calculation in place the hourly yield is 420 and the remaining room is 50. After 7 minutes the stock is 999. After 8 minutes production would be 56, but only 50 fits, so the stock is 1000. Starting from 1200, any span leaves 1200.

Waiting time is the inverse question, and rounding decides whether it is right. A shortage of 50 at 7 per minute takes a little over seven minutes, and answering 7 would promise a full store while the stock is still 999. minutesUntilStock therefore rounds up with integer arithmetic and gives 8, which agrees with stockAfter. Rounding down, or going through a float, would break that agreement for some rows.

Some targets are out of reach. If the row has no yield, waiting does nothing, and the division must not happen at all. If the target lies above the limit, production stops short of it. Both cases return NEVER, which is -1. No real wait is negative, so it cannot be mistaken for one, whereas zero already means the target is met. The met case is checked first, so a player above the limit who already holds enough gets zero and not NEVER.

minutesUntilFull asks the same question with the limit as its target, so it inherits both the rounding and the handling of a row without yield. A store that is full, or beyond full, reports zero. A row with a yield of zero and some room left reports NEVER, which is the honest answer for a facility that never fills itself.

The strengthening cost follows the same path with one more condition: the facility helps only if it produces the resource that the cost is paid in. minutesUntilExpense compares expense_type with resource_type and returns NEVER when they differ and something is still missing. That relies on both columns using the same codes, which is probably so as both are described as resource kinds, but the master data should be checked before a screen depends on it.

With the same yield and limit, a cost of 600 in the produced resource and 250 in hand leaves a shortage of 350 and a wait of 50 minutes. A cost of 1200 with 950 in hand is NEVER, since storage stops at 1000, while 1300 in hand gives zero. A cost of zero also gives zero. That says only that there is nothing to save for, so a dialog should keep its own test of expense_num before offering the upgrade.

I leave the unit of the time property alone. Its description says only that it is the time the upgrade takes, without naming a unit, so combining it with minutes of production would be a guess. Existing getters and setters keep their names and behaviour, which matters because the converter fills rows through them and the screens read them directly. The class summary does need to mention the calculations, as the row no longer only holds data.

Tests should build a row through its setters and pin the boundaries: stock just under, at and above the limit; a shortage that divides evenly and one that does not; zero yield; zero and negative minutes; and a cost above the limit. The most valuable one ties two methods together: for a reachable target, the stock after the reported wait reaches it, and the stock one minute earlier does not. A large yield over a large span should also confirm that the result stays positive.

@@ -3,9 +3,15 @@
 	/// <summary>
 	/// 施設マスター情報（m_facility の1行、施設1つのレベル1段分）
 	/// MasterGameInfo.dicFacilityInfo lists the rows of one facility_id; facilityInfo(id, level) picks one.
+	/// 生産量・貯蔵・強化費用がたまるまでの時間の計算も、この行の値をもとに行う。
 	/// </summary>
 	public class MasterFacilityInfo
 	{
+		/// <summary>生産だけでは到達しないことを表す値（minutesUntil～ の戻り値）</summary>
+		public const long NEVER = -1;
+		/// <summary>1時間の分数</summary>
+		private const int MINUTES_PER_HOUR = 60;
+
 		/// <summary>施設ID（1:銭 2:兵糧）</summary>
 		private string m_facility_id = string.Empty;
 		/// <summary>施設レベル</summary>
@@ -70,6 +76,14 @@
 		}
 
 		/// <summary>
+		/// 資源を生産する施設か
+		/// </summary>
+		public bool produces_resource
+		{
+			get	{ return m_yield_min > 0; }
+		}
+
+		/// <summary>
 		/// 1分あたりの生産量
 		/// </summary>
 		public int yield_min
@@ -79,6 +93,25 @@
 		}
 
 		/// <summary>
+		/// 1時間あたりの生産量
+		/// </summary>
+		public long yield_hour
+		{
+			get	{ return producedAmount (MINUTES_PER_HOUR); }
+		}
+
+		/// <summary>
+		/// 指定した分数で生産する量（貯蔵上限は考慮しない）
+		/// </summary>
+		public long producedAmount (int minutes)
+		{
+			if (!produces_resource || minutes <= 0)
+				return 0;
+
+			return (long)m_yield_min * minutes;
+		}
+
+		/// <summary>
 		/// 資源の貯蔵上限
 		/// </summary>
 		public int soft_limit
@@ -88,6 +121,51 @@
 		}
 
 		/// <summary>
+		/// あと貯蔵できる量（上限以上に持っているときは0）
+		/// </summary>
+		public long remainingCapacity (long stock)
+		{
+			if (stock >= m_soft_limit)
+				return 0;
+
+			return m_soft_limit - stock;
+		}
+
+		/// <summary>
+		/// 指定した分数が過ぎたあとの所持量
+		/// 生産は貯蔵上限で止まるが、すでに上限を超えている分は減らさない
+		/// </summary>
+		public long stockAfter (long stock, int minutes)
+		{
+			long produced = producedAmount (minutes);
+			long remaining = remainingCapacity (stock);
+			return stock + (produced < remaining ? produced : remaining);
+		}
+
+		/// <summary>
+		/// 所持量が目標に届くまでの分数（端数は切り上げ）
+		/// 生産だけでは届かないときは NEVER
+		/// </summary>
+		public long minutesUntilStock (long stock, long target)
+		{
+			if (stock >= target)
+				return 0;
+			if (!produces_resource || target > m_soft_limit)
+				return NEVER;
+
+			long shortage = target - stock;
+			return (shortage + m_yield_min - 1) / m_yield_min;
+		}
+
+		/// <summary>
+		/// 貯蔵上限に届くまでの分数（生産しない施設では NEVER）
+		/// </summary>
+		public long minutesUntilFull (long stock)
+		{
+			return minutesUntilStock (stock, m_soft_limit);
+		}
+
+		/// <summary>
 		/// 次のレベルへの強化に使う資源の種類
 		/// </summary>
 		public string expense_type
@@ -106,6 +184,31 @@
 		}
 
 		/// <summary>
+		/// 次のレベルへの強化に足りない資源の量（足りていれば0）
+		/// </summary>
+		public long expenseShortage (long owned)
+		{
+			if (owned >= m_expense_num)
+				return 0;
+
+			return m_expense_num - owned;
+		}
+
+		/// <summary>
+		/// この施設の生産だけで強化に使う資源がたまるまでの分数
+		/// 別の資源が必要なときや、貯蔵上限を超える量が必要なときは NEVER
+		/// </summary>
+		public long minutesUntilExpense (long owned)
+		{
+			if (expenseShortage (owned) == 0)
+				return 0;
+			if (m_expense_type != m_resource_type)
+				return NEVER;
+
+			return minutesUntilStock (owned, m_expense_num);
+		}
+
+		/// <summary>
 		/// 次のレベルへの強化にかかる時間
 		/// </summary>
 		public int time
